In Game 1 the two effects that mark a hit do not look right. The cheetah's red blink reaches only the first picture of its four-picture run, so the colour drops out for most of each stride. The leaves from a branch come from a particle system left at engine defaults: oversized particles with no material, still in flight when their object is switched off. The whole cheetah should blink whichever picture is showing, and a branch should shed one short puff of small leaves. A hit should be easy to read for a child playing.

Two effects tell the player that the cheetah has run into something, and both are half built in this layout. The cheetah's blinker goes between Color.white and Color.red, and each branch gets a leaves object for its own reaction. The objects exist and are wired up; the trouble lies in what they are given to work with.

The blink first. B.Anim is asked for a run clip of 4 frames, and the blinker's m_render is taken from m_animations[0].m_Frames[0]. The existing comment says it plainly: only the first frame's renderer is tinted. Since a SpriteRenderer is fetched from a frame, each frame has its own, and the animator probably shows one frame at a time. So the red colour lands on one renderer while the other three keep whatever colour they started with.

Take a moment when the blinker has reached pure red. With the first frame showing, the cheetah is red. Once the run moves on to the second frame, that renderer is still untinted, so the cheetah looks normal again, and the same holds for the third and fourth. If the frames share the time evenly, the blink is missing for three quarters of the cycle, and what remains flickers in step with the legs instead of the sine.

The obvious cure is to hand the blinker all four renderers, but m_render on SinColorBlinker accepts one renderer, and the cheetah's m_Blinker is assigned from that very class. Changing either type reaches into game code well beyond this layout. Adding one SinColorBlinker per frame does not work either: the cheetah holds a single m_Blinker and presumably starts and stops only that one, so the extra ones would never blink or never stop.

I therefore leave the blinker exactly as it is, driving the first frame, and let the remaining frames copy that frame's colour. A small component, TintFollower, sits on the same body object with a lead renderer and an array of followers. In LateUpdate it compares the lead's colour with the last one it passed on, and writes to the followers only when they differ. With the lead at red, all four renderers are red by the time the frame is drawn; when the lead goes back to white, the others go back too.

LateUpdate is chosen because it runs after every Update, and also after coroutines resumed by an ordinary yield, which covers the likely places for the blinker to write its colour. If the blinker turned out to write in its own LateUpdate, the followers could lag by one frame, which nobody would notice. The remembered colour starts as fully transparent black, so the first pass also brings the followers in line with a visible lead.

The followers are gathered by walking every clip the animator has and every frame in it, skipping the lead. Today B.Anim is called with anim_Run alone, so I expect three followers. Walking all clips costs nothing and means that a second clip on the same animator would not bring the fault back. I iterate with foreach, so it makes no difference whether those collections are arrays or lists.

Now the leaves. The object gets a bare AddComponent of ParticleSystem and nothing else, next to an Obj_Disabler_by_Time set to 1.5 seconds. Unity's defaults for such a system are a looping stream of 10 particles a second, size 1, speed 5, lifetime 5 and a cone facing along z. A renderer added from script also has no material, which Unity draws in its magenta error colour.

Put those numbers beside a branch, whose trigger is 0.2 by 0.5. In 1.5 seconds about 15 particles come out, each twice the height of that trigger, mostly heading away from the viewer, and the oldest have travelled 7.5 units. None lives out its 5 seconds before the object goes off, so they all vanish at once. Nothing about that suggests leaves.

The new LeafPuff method turns the system into a single burst of 12 particles, sized 0.04 to 0.08 and moving at 0.2 to 0.6, with random rotation, two shades of green and a light pull downwards. A circle shape spreads them in the plane of the screen. Lifetimes run from half to nine tenths of the time the object stays on, so with 1.5 seconds they last between 0.75 and 1.35, and the last leaf is gone before the switch-off. That duration becomes one constant, LeavesTime, read by both the puff and the disabler, so the two cannot drift apart.

For the material I reuse the branch sprite's sharedMaterial instead of looking up a shader by name, because a shader found only by name can be missing from a build. That is why the result of B.Sprite is now kept. The leaves will be small tinted squares, not drawn leaf pictures, which is enough at this size. I also leave the system's duration alone: the object is active when the component is added, so the system may already be playing, and Unity rejects a duration change then. A single burst at time 0 without looping does not need it.

What must stay put is the wiring. The leaves object keeps its name, parent and position, still starts inactive and is still handed over in m_PS; its components are still added while it is active, so the disabler goes through the same start-up as before. Because play on awake is untouched, each activation should start a fresh puff. The cheetah's trigger of 0.5 by 0.25 and both blink colours are unchanged. Layout.BuildAll, which the runner calls, needs no new argument.

A play mode test should build the layout, set the first run frame's colour to red, let a frame pass and check that every renderer in the clip is red, then do the same with white. For the branches it should check that each leaves system has a material, does not loop, and has a longest lifetime below the disabler's f_Time_Off. Whether the greens and the fall speed look right is a matter of watching the game, and those values are easy to tune in one place.

@@ -4,13 +4,48 @@
  * obstacle manager holds two rows of branches and two birds, all Damager-tagged triggers, plus a
  * coin pool. The detector is handed two parents afterwards, the obstacle manager's transform for
  * damagers and a coins holder for targets, so both must exist before those assignments.
+ * The two hit effects are finished here as well: TintFollower spreads the cheetah's red blink over
+ * all its run frames, and LeafPuff shapes the leaves that a branch sheds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZooHost
 {
     public static partial class Layout
     {
+        /// <summary>Seconds a branch's leaves object stays on once it is activated.</summary>
+        const float LeavesTime = 1.5f;
+
+        /// <summary>Shapes a bare particle system into one short puff of small leaves, spread in
+        /// the plane of the screen and gone before LeavesTime is over.</summary>
+        static void LeafPuff(ParticleSystem leaves, Material material)
+        {
+            // The duration is left alone: the system may already be playing, and Unity refuses to
+            // change it then. A single burst at time 0 does not depend on it.
+            ParticleSystem.MainModule main = leaves.main;
+            main.loop = false;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.5f * LeavesTime, 0.9f * LeavesTime);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(0.2f, 0.6f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.04f, 0.08f);
+            main.startRotation = new ParticleSystem.MinMaxCurve(0, 2 * Mathf.PI);
+            main.startColor = new ParticleSystem.MinMaxGradient(
+                new Color(0.25f, 0.55f, 0.15f), new Color(0.55f, 0.75f, 0.25f));
+            main.gravityModifier = 0.1f;
+
+            ParticleSystem.EmissionModule emission = leaves.emission;
+            emission.rateOverTime = 0;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0, 12) });
+
+            // A circle lies in the x-y plane; the default cone would send the leaves along z.
+            ParticleSystem.ShapeModule shape = leaves.shape;
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radius = 0.1f;
+
+            // A particle renderer added from script has no material of its own.
+            leaves.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
+        }
+
         /// <summary>Game 1, the cheetah: it runs on the road's upper or lower lane past branches
         /// and birds; the road and four parallax layers scroll, recycled through the detector.</summary>
         static void Game1()
@@ -46,8 +81,23 @@
             GameObject body = B.Go("Gepard_Body", g.transform);
             g.m_Animator = B.Anim(body, 4, EAnim.anim_Run);
             g.m_Blinker = body.AddComponent<SinColorBlinker>();
-            // The blinker tints only the first frame's renderer of the four-frame run clip.
-            g.m_Blinker.m_render = g.m_Animator.m_animations[0].m_Frames[0].GetComponent<SpriteRenderer>();
+            // The blinker can drive one renderer only, so it tints the first frame of the run clip
+            // and the follower passes that colour on to all the other frames.
+            SpriteRenderer lead = g.m_Animator.m_animations[0].m_Frames[0].GetComponent<SpriteRenderer>();
+            g.m_Blinker.m_render = lead;
+            List<SpriteRenderer> rest = new List<SpriteRenderer>();
+            foreach (var clip in g.m_Animator.m_animations)
+            {
+                foreach (var frame in clip.m_Frames)
+                {
+                    SpriteRenderer r = frame.GetComponent<SpriteRenderer>();
+                    if (r != lead)
+                        rest.Add(r);
+                }
+            }
+            TintFollower tint = body.AddComponent<TintFollower>();
+            tint.m_Lead = lead;
+            tint.m_Followers = rest.ToArray();
             g.m_Blinker.m_Color1 = Color.white;
             g.m_Blinker.m_Color2 = Color.red;
             B.Trigger(g.gameObject, 0.5f, 0.25f, true);
@@ -72,7 +122,7 @@
                     b.gameObject.tag = "Damager";
                     B.Trigger(b.gameObject, 0.2f, 0.5f);
                     b.m_Rotator = Make<SinRotate>(name + "_" + i + "_Branch", b.transform);
-                    B.Sprite(b.m_Rotator.gameObject);
+                    Renderer branch = B.Sprite(b.m_Rotator.gameObject);
                     b.m_Rotator.zAmpl = 5;
                     b.m_Rotator.zSpeed = 2;
                     b.m_Rotator.b_Autostart = true;
@@ -81,8 +131,9 @@
                     // The leaves object is parented to root, not to the branch, so moving or
                     // deactivating the branch leaves it alone; it starts inactive.
                     GameObject ps = B.Go(name + "_" + i + "_Leaves", root, 0, 0, -0.5f);
-                    ps.AddComponent<ParticleSystem>();
-                    ps.AddComponent<Obj_Disabler_by_Time>().f_Time_Off = 1.5f;
+                    // The leaves are drawn with the same material as the branch's sprite.
+                    LeafPuff(ps.AddComponent<ParticleSystem>(), branch.sharedMaterial);
+                    ps.AddComponent<Obj_Disabler_by_Time>().f_Time_Off = LeavesTime;
                     ps.SetActive(false);
                     b.m_PS = new[] { ps };
                     v[i] = b;
@@ -127,4 +178,25 @@
             };
         }
     }
+
+    /// <summary>Passes the colour of one renderer on to others, for a blinker that can drive only
+    /// a single renderer while the picture is made of several.</summary>
+    sealed class TintFollower : MonoBehaviour
+    {
+        public SpriteRenderer m_Lead;
+        public SpriteRenderer[] m_Followers;
+        // The colour last passed on.
+        Color m_Shown;
+
+        // Runs after every Update, so a colour set there reaches the followers before the same
+        // frame is drawn.
+        void LateUpdate()
+        {
+            if (m_Lead.color == m_Shown)
+                return;
+            m_Shown = m_Lead.color;
+            foreach (SpriteRenderer r in m_Followers)
+                r.color = m_Shown;
+        }
+    }
 }
